Setting the cloud extraction maximum point count on several geometry constructions can stop halfway. If one construction fails, those before it keep the new count and the rest keep the old one, and undo has the same weakness. Do also ignores the cancellation token it accepts. We want both directions to be all or nothing: on failure, or when Do is cancelled, every construction touched gets back the count it had, on the toy as well, and the caller still gets the error. If restoring fails too, report all the failures together. The affected constructions should be fixed when the command is created.

Do currently ends in a plain loop that calls SetMode for each construction with _newValue, and Undo is the same loop over _previousValues. SetMode does two things per construction: it writes MaxPointCount on the view model settings and then calls PostChangesToToy. Neither loop has any handling around it, so the first exception leaves the method with whatever has been written so far still in place.

Take three constructions with counts 1000, 2000 and 3000 and a new value of 5000, where the post for the second one throws. Under the present lines the first is at 5000 and posted, the second has 5000 in its settings although its post failed, and the third is still at 3000. The caller gets an exception but the model is in a state that nobody asked for. Whether the surrounding command handling offers an undo for a Do that threw still has to be checked; probably it does not, which would leave the user to repair the counts by hand.

The cancellation token is the second half of the same problem. Do takes cancelToken and never looks at it, so a cancelled run goes on posting to every construction. Honouring it naively, by throwing between two constructions, would create exactly the mixed state described above. It therefore only makes sense together with a way back, and I treat cancellation as one more reason to stop and restore.

I put both directions through one helper, SetAllOrNone, which takes pairs of construction and target count. Before each write it reads the current count and pushes it on a stack, then it calls SetMode. If anything throws, it walks the stack, newest first, and gives each construction its noted count back through SetMode, so the restored value is posted to the toy as well. In the example the second construction goes back to 2000, the first to 1000, the third is never touched, and the original exception reaches the caller through a bare throw.

The obvious alternative is to call Undo from a catch in Do. I decide against it for two reasons. It would write and post every construction in _previousValues, including those that Do never reached. It would also do nothing for a failing Undo, which needs to go the other way, back to the counts in force just before it started. Reading the live count at the moment of each write serves both directions with the same code, and _previousValues keeps its single role as the source for Undo.

The order of noting and writing matters. Because SetMode writes the setting before it posts, a failed post leaves the setting already changed. The count is pushed before SetMode runs, so the construction that failed is itself among those restored. This also covers the one-element case, which is how the settings bindable uses the command: it passes a single construction through Yield, and today a failed post there leaves the new count in the settings.

Restoring can fail too, and probably will if the toy has become unreachable, since every restore ends in a post. One failed restore must not prevent the others, so each gets its own try. The setting is written back before the post is attempted, so the view model side is usually right even then. If any restore fails, the caller gets an AggregateException with the first failure at the front and the restore failures behind it; if all succeed, the exception type is unchanged. Callers that catch a specific type should know about that difference.

Cancellation is checked before each construction, not after the last one. A token cancelled before the first write leaves everything untouched, and one cancelled during the last write lets the command complete, because by then the whole job is done. The result is an OperationCanceledException, which is the usual signal, but how code that passes a real token reacts to it still has to be checked. Callers that rely on the default token see no difference, and Undo passes CancellationToken.None since it takes no token.

There is a related gap in the constructor. Constructions holds the sequence it was given, and that sequence is enumerated once to fill _previousValues and again by Do. If it is a lazy query or a list that changes in between, Do can write a construction whose earlier count was never captured, and Undo then misses it. Taking a list in the constructor makes both work on the same set. The property keeps its type, and a duplicate still makes ToDictionary throw there.

The read of MaxPointCount is now needed in two places, so I move it into GetMaxPointCount and use it in the constructor as well. _previousValues becomes readonly, as it is assigned only there, and the comments on the field, on SetMode and at the top of the file have to describe the restoring.

Tests should pin down the three-construction case with a failing second post: counts of 1000, 2000 and 3000 afterwards, the third never posted, and the original exception thrown. The same arrangement belongs on Undo, where the constructions must end at 5000. Further cases are a token cancelled after the first write, a restore that fails while the others still go through, and a source list altered between creating the command and running Do.

@@ -3,7 +3,8 @@
  * it. Each construction's current count is captured in the constructor, before Do runs. Do checks
  * the lock rule, then gives every construction the new count through SetMode, which writes the
  * view model setting and posts the change to the toy. Undo feeds the captured counts back into
- * SetMode.
+ * SetMode. Both are all or nothing: when a construction fails, or Do is cancelled, the
+ * constructions already written get back the counts they had just before.
  */
 using GARSALIA.Data.Metrology;
 using System;
@@ -24,9 +25,10 @@
         private readonly int _newValue;
         /// <summary>
         /// Maps each construction to its count at construction time. A duplicate construction in
-        /// the input makes ToDictionary throw, so the command is never built.
+        /// the input makes ToDictionary throw, so the command is never built. Only Undo works from
+        /// these counts; restoring after a failure uses the counts found just before each write.
         /// </summary>
-        private Dictionary<GeometryConstruction, int> _previousValues;
+        private readonly Dictionary<GeometryConstruction, int> _previousValues;
         #endregion
 
         public override Exception CanExecuteException
@@ -44,6 +46,9 @@
 
         #region Properties    
 
+        /// <summary>
+        /// Fixed when the command is built, so Do writes exactly the constructions Undo knows.
+        /// </summary>
         public IEnumerable<GeometryConstruction> Constructions { get; }
 
         #endregion
@@ -54,17 +59,67 @@
             int newValue) : base(facade)
         {
             _newValue = newValue;
-            Constructions = constructions;
+            Constructions = constructions.ToList();
 
-            _previousValues = Constructions.ToDictionary(c => c, c => c.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings.MaxPointCount);
+            _previousValues = Constructions.ToDictionary(c => c, c => GetMaxPointCount(c));
         }
 
         #endregion
 
         #region Methods
 
+        private int GetMaxPointCount(GeometryConstruction construction)
+        {
+            return construction.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings.MaxPointCount;
+        }
+
         /// <summary>
-        /// Shared by Do and Undo, so every value written here is followed by a post to the toy.
+        /// Gives every construction its target count. If a write fails or the token is cancelled,
+        /// the constructions already written are restored, newest first, and the failure is thrown.
+        /// Failures while restoring are thrown together with the first one.
+        /// </summary>
+        private void SetAllOrNone(IEnumerable<KeyValuePair<GeometryConstruction, int>> targets,
+            CancellationToken cancelToken)
+        {
+            var replaced = new Stack<KeyValuePair<GeometryConstruction, int>>();
+            try
+            {
+                foreach (var target in targets)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+
+                    // Noted before the write: a failed post leaves the setting already changed.
+                    replaced.Push(new KeyValuePair<GeometryConstruction, int>(target.Key, GetMaxPointCount(target.Key)));
+                    SetMode(target.Key, target.Value);
+                }
+            }
+            catch (Exception failure)
+            {
+                var failures = new List<Exception> { failure };
+                foreach (var entry in replaced)
+                {
+                    try
+                    {
+                        SetMode(entry.Key, entry.Value);
+                    }
+                    catch (Exception restoreFailure)
+                    {
+                        failures.Add(restoreFailure);
+                    }
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Do, Undo and the restoring after a failure, so every value written here is
+        /// followed by a post to the toy.
         /// </summary>
         private void SetMode(GeometryConstruction construction, int value)
         {
@@ -83,12 +138,12 @@
                 throw CanExecuteException;
             }
 
-            Constructions.ForEach(c => SetMode(c, _newValue));
+            SetAllOrNone(Constructions.Select(c => new KeyValuePair<GeometryConstruction, int>(c, _newValue)), cancelToken);
         }
 
         public override void Undo()
         {
-            _previousValues.ForEach(c => SetMode(c.Key, c.Value));
+            SetAllOrNone(_previousValues, CancellationToken.None);
         }
 
         public override string Description { get; set; }
